When a reference is read from XML with a DEST value that names no subtype we know, that value is lost. Dest silently keeps whatever it held before, and saving writes that subtype out instead, so merely loading and saving a file can change what a reference claims to point at. An unknown DEST should survive a load and save exactly as it was read. Calling code should be able to tell that this has happened and get at the text. Explicitly choosing a subtype or setting a target must still win, and known values must read and write as they do today.

The trouble sits between reading and writing the DEST attribute. On reading, the text has its hyphens turned into underscores and goes to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest takes the parsed value. If it fails, nothing else happens here: the string was only ever an argument to the call, so it is gone once the call returns. On writing, DEST is always produced from Dest.ToString() with underscores turned back into hyphens. Nothing in between remembers that the value in Dest did not come from the file.

Take a reference whose Dest is already APPLIED_STANDARD and which then reads DEST="CUSTOM-STANDARD", a name I assume the enumeration lacks. The parser is given CUSTOM_STANDARD and fails, Dest remains APPLIED_STANDARD, and the next write produces DEST="APPLIED-STANDARD". A fresh object is no better off. The _dest field has no initializer, so it starts at whichever member has the value zero, and that member's name is what gets written. Either way the output makes a definite claim that the input never made.

TryParseEnum receives the object and the property name, so it probably reports the failure somewhere; that would need checking. Even if it does, a report does not help the file that is saved afterwards, and code holding the reference has no means of asking whether Dest can be trusted. I want both halves solved: the text has to go back out, and the object has to be able to say that its Dest is not what was read.

The smallest state that does this is one nullable string holding the unrecognized text. Null means Dest is authoritative; anything else means the last DEST read could not be matched. On top of it I put two read-only properties. HasUnrecognizedDest answers the yes or no question, and DestText gives the attribute text in either case. The writer then simply uses DestText, so what a caller displays and what lands in the file cannot drift apart.

I consider adding an "unknown" member to AppliedStandardSubtypesEnum and reject it. The enumeration's names double as the XML vocabulary through the ToString and Replace mapping, so such a member would itself be writable as a DEST value, and it still would not carry the original text. Throwing on an unknown value is worse: a load that gets through today would stop. Leaving DEST out when it is unknown would lose the information in a different way and would break the rule that the attribute is always written.

The kept string has to be the text as ReadContentAsString returns it, before the hyphen replacement. If I stored the converted form and mapped it back on writing, an input such as DEST="CUSTOM_STANDARD-X" would come out as CUSTOM-STANDARD-X, because the original mix of underscores and hyphens cannot be recovered. So I read the content once into a local, pass a converted copy to the parser, and keep the local itself if parsing fails. With that, DEST="CUSTOM-STANDARD" in the first example is written back as CUSTOM-STANDARD, while DEST="APPLIED-STANDARD" still parses to APPLIED_STANDARD and is still written as APPLIED-STANDARD.

The kept text must not outlive a deliberate decision. If someone loads an unknown DEST and then assigns Dest, the assigned value is what they expect to see saved. Clearing the string in the Dest setter covers this, and it also covers Target, whose setter assigns Dest after storing the target. The clearing is unconditional. Skipping it when the new value equals the old one would be a trap: in the first example Dest already reads APPLIED_STANDARD, so assigning APPLIED_STANDARD to correct the reference would appear to do nothing, and the unknown text would still be written.

The same setter takes care of repeated reads. If an object reads an unknown value and later a known one, the successful branch assigns Dest and the earlier text disappears. In the opposite order the failing branch stores the new text while Dest keeps the earlier subtype. Two unknown values in a row leave the second one. An empty DEST that fails to parse is kept as an empty string, so the null comparison in HasUnrecognizedDest matters: an empty attribute is still something that was read, and it goes back out empty.

I deliberately leave the value of Dest after a failed parse alone. Existing code may depend on it staying put, and no member of the enumeration would be an honest replacement. For the same reason I do not make Target look at the new state; it continues to decide by Dest. The documentation on Dest therefore has to say plainly that its value does not describe the reference while HasUnrecognizedDest is true.

I keep the new properties on the class and do not touch IAppliedStandardObjectRef. The collection class creates its items with the parameterless constructor and holds them through that interface, so code working from the interface needs a cast to ask the question. Extending the interface would force every other implementer to follow, if there are any. Preservation itself needs no cast, because reading and writing are overrides on this class.

One limit remains. Code that copies a reference by assigning only Dest carries the subtype across and not the unknown text, so the copy writes the enumeration value just as it does now. I accept that, since such code states a subtype explicitly, and guessing otherwise would undermine the rule that an assignment wins.

A test should read an unknown DEST, check that HasUnrecognizedDest is true, that DestText equals the input and that Dest is unchanged, then write and compare the attribute, using a value that mixes hyphens and underscores. Further cases should assign Dest, including to the value it already has, and set Target, each time expecting the flag to be false and the enumeration text to be written. A known value read after an unknown one should end the same way, and a plain APPLIED-STANDARD round trip guards the ordinary path.

@@ -8,6 +8,8 @@
    /// <summary>
    /// Reference whose Dest names the subtype of the target. Target resolves only when Dest is
    /// APPLIED_STANDARD.
+   /// A DEST text read from XML which names no known subtype is kept and written back unchanged,
+   /// until Dest or Target is set.
    /// </summary>
    public class AppliedStandardObjectRef: 
       AutosarObjectRef,
@@ -16,6 +18,8 @@
       #region Fields
 
       private AppliedStandardSubtypesEnum _dest;
+      // DEST text exactly as read from XML if it names no known subtype, otherwise null.
+      private String _unrecognizedDest;
       private String _blueprintValue;
       private static ITypeDescriptor _typeDescriptor;
 
@@ -49,10 +53,49 @@
       /// Gets or sets the dest.
       /// </summary>
       /// <value>The subtype of the referenced object.</value>
+      /// <remarks>
+      /// While HasUnrecognizedDest is true, this value does not describe the reference which was
+      /// read. Use DestText to get the original text. Setting Dest discards that text.
+      /// </remarks>
       public AppliedStandardSubtypesEnum Dest
       {
          get { return _dest; }
-         set { _dest = value; }
+         set
+         {
+            _dest = value;
+            // An explicitly chosen subtype always wins over text kept from XML, even if the value
+            // is the one Dest already had.
+            _unrecognizedDest = null;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether the DEST text last read from XML names no known subtype.
+      /// </summary>
+      /// <value>True until Dest or Target is set or a known DEST is read, otherwise false.</value>
+      public Boolean HasUnrecognizedDest
+      {
+         get { return _unrecognizedDest != null; }
+      }
+
+      /// <summary>
+      /// Gets the text which is written to the DEST attribute.
+      /// </summary>
+      /// <value>
+      /// The text as it was read if HasUnrecognizedDest is true, otherwise the XML form of Dest.
+      /// </value>
+      public String DestText
+      {
+         get
+         {
+            if (HasUnrecognizedDest)
+            {
+               return _unrecognizedDest;
+            }
+            // The XML form swaps underscores for hyphens, for example APPLIED_STANDARD becomes
+            // APPLIED-STANDARD.
+            return Dest.ToString().Replace("_", "-");
+         }
       }
 
       /// <summary>
@@ -86,7 +129,8 @@
          set
          {
             // Setting Target always forces Dest to APPLIED_STANDARD, so a later read returns the
-            // object just set.
+            // object just set. Assigning Dest also discards an unrecognized DEST text kept from
+            // XML.
             TargetAsReferrable = value;
             Dest = AppliedStandardSubtypesEnum.APPLIED_STANDARD;
          }
@@ -228,10 +272,10 @@
       public override void WriteAttributesAsXml(System.Xml.XmlWriter xmlWriter)
       {
          base.WriteAttributesAsXml(xmlWriter);
-          // DEST is always written. The XML form swaps underscores for hyphens, for example
-          // APPLIED_STANDARD becomes APPLIED-STANDARD.
+          // DEST is always written. A text which was not recognized on reading goes out exactly as
+          // it came in.
           xmlWriter.WriteStartAttribute("DEST");
-         xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+         xmlWriter.WriteString(DestText);
           xmlWriter.WriteEndAttribute();
          // BLUEPRINT-VALUE is omitted when null, and read back as null when absent.
          if (BlueprintValue != null)
@@ -255,11 +299,18 @@
          {
             AppliedStandardSubtypesEnum valueAsEnumeration;
 
-            // Reverses the write mapping: hyphens become underscores before parsing. If parsing
-            // fails, Dest keeps its current value.
-            if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out valueAsEnumeration, this, "Dest"))
+            String destText = xmlReader.ReadContentAsString();
+
+            // Reverses the mapping of DestText: hyphens become underscores before parsing.
+            if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out valueAsEnumeration, this, "Dest"))
             {
                 Dest = valueAsEnumeration;
+            }
+            else
+            {
+               // Dest keeps its current value. The text is kept without the replacement, because
+               // the original mix of hyphens and underscores could not be restored from it.
+               _unrecognizedDest = destText;
             }
          }
          else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
